A colour row holds its red, green and blue parts as three separate optional numbers, so every screen that needs "#RRGGBB" text must check and format them itself, and every colour entered as text must be split by hand. Let a loaded colour say whether it has a usable value, give that value as upper-case "#RRGGBB" text or null when a part is missing or outside 0 to 255, and take one from six- or three-digit text, with or without "#" and ignoring surrounding spaces. Null or malformed text must raise an error and leave the row untouched. The table mapping must not change.

The row keeps a colour as Red, Green and Blue, each a nullable int with its own column. That is a sensible way to store it, but it is rarely the form a caller wants. Anything that paints a cell or a label wants one value, and the usual one is "#RRGGBB" text. Today the class offers nothing between the raw numbers and that text, and its own comment simply hands the work over by saying that code building a colour value must check HasValue on each component.

HasValue alone is also not enough. The same comment says that nothing limits the range, so a row with Red = 300 passes every HasValue check and still is not a colour. The rule for what counts as usable therefore has two halves, presence and range, and the comment mentions only one of them as the caller's duty. A rule like that belongs next to the three properties it talks about, where it can be stated once.

Two rows show what goes wrong with the obvious shortcut. Take Red = 255 with Green and Blue null, the case the comment itself gives. A caller who formats the three numbers with X2 and forgets the check gets "#FF", because a null formats as nothing. With Red = 300, Green = 0 and Blue = 0 the same formatting gives "#12C0000", seven digits. Neither raises an error at the point where the mistake is made; the bad text just travels on to whatever draws it.

With the new members both rows answer false from HasHexValue and null from ToHex. A complete row with Red = 18, Green = 52 and Blue = 86 gives "#123456", and one with all three at 0 gives "#000000", because X2 pads each part to two digits. The zero case matters: black is a real colour and must not be mistaken for an empty row, so the range test accepts 0 and rejects only null, negatives and anything above 255.

I return null from ToHex instead of throwing, because an incomplete row is legal data here. The columns are nullable and the class says so, so a page listing colours should be able to meet one and choose its own fallback. Substituting 0 for a missing part would be worse than either choice: Red = 255 with two nulls would come out as pure red, and nobody could tell that the row was unfinished.

The opposite direction is SetFromHex. Today a caller who has text must cut it into pairs, parse each in base sixteen and assign three properties. The comment on Blue notes that writing one component never changes the other two, which is right for a plain property but means a hand-written conversion that fails halfway leaves a mixture of old and new parts. So I parse all three into locals first and assign only once every one has succeeded.

As an example, "#F80" doubles each digit and sets Red to 255, Green to 136 and Blue to 0. "ff8800" without the hash gives the same three numbers, since hex parsing accepts either case. "#FF88GG" fails on the last pair and throws a FormatException, and a row that held 18, 52 and 86 before the call still holds them after it. "#FF8800CC" fails on its length, which is deliberate: there is no column for an alpha part, and dropping it silently would lose something the caller asked for.

For parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style matters, because HexNumber also permits leading and trailing white space, so a pair such as " F" would slip through as 15. Surrounding spaces are trimmed once from the whole text, which is harmless and likely with typed input; spaces inside it are an error. Null raises ArgumentNullException, because the parameter is declared non-nullable and quietly clearing three columns on a null would be a surprising way to lose data.

I considered making the text a property, which would read more naturally in a view. This class is a table mapping, though, and a public property is what a mapper or a serializer looks for. It would stay out of the mapped columns only as long as nobody gave it a Column attribute, and it would probably appear in any output that serializes these rows. Methods avoid both questions: the mapped columns stay the same, and nothing that walks the properties finds a new one.

Another possibility is to enforce the range in the setters of Red, Green and Blue. I leave that alone. The mapper probably fills a row through those same setters, so a stored 300 would turn a harmless read into an exception, and code that assigns such a value today would begin to fail. The aim is to offer a checked way in and out, not to declare existing rows invalid. For the same reason the properties keep their signatures and attributes exactly.

The drawback of methods is that they have no SQL translation. A filter on the text inside a database query will not work, and a caller who wants one must still compare Red, Green and Blue. I say in the comment on ToHex that it is meant for a loaded row, because the class exists to be queried and somebody will otherwise try it in a Where clause.

Other models already lean on this class: JobType names QxColour.ColourID as the other key of its association, and RequestType has a QxColour property. Neither is affected, since the key and the type name stay as they are. They do show who benefits, because code holding a request type with its colour loaded can ask that colour for its text directly. ColourName is nullable too, so its comment can point to the text as something to show for an unnamed colour, provided the components are complete.

A few comments have to move with the behaviour. The one above Red must stop telling callers to do the check by hand, and it should say that the properties are unrestricted, not the whole class, because SetFromHex does limit what it writes. The one above Blue remains true for single writes and gains a pointer to the joint one. The opening comment should say that the text is derived and has no column, so that nobody goes looking for one in dbo.qxColour.

Tests should pin the boundaries first: 0 and 255 accepted, -1 and 256 refused, and a null in each of the three positions refused. Then the round trip, where setting "#123456" and reading it back returns the same text, and lower-case input comes back in upper case. The short form, the missing hash and the surrounding spaces each deserve a case. The most valuable is the failed write: give a populated row text whose last pair is bad and assert that all three components keep their earlier values. A check that the mapped columns of the type are unchanged would guard the choice of methods over properties.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the dbo.qxColour table for LINQ to DB: a Guid key, an optional name and optional
- * red, green and blue components. Every Association attribute joins this row's ColourID to a
+ * red, green and blue components. The three components can also be read and set together as one
+ * "#RRGGBB" text, which is worked out from them and has no column of its own. Every Association
+ * attribute joins this row's ColourID to a
  * column of another table, so each collection lists the rows that point at this colour. Several
  * tables point at a colour through two columns, which gives two collections of the same element
  * type that only OtherKey tells apart. Examples are text and background colour, pass and fail
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LinqToDB.Mapping;
 
 namespace mellevan.shared.repositories.models
@@ -21,6 +24,21 @@
 	public class QxColour
 	{
 		/// <summary>
+		/// Highest value a component can have and still fit in two hexadecimal digits.
+		/// </summary>
+		private const int MaxComponent = 255;
+
+		/// <summary>
+		/// Number of digits in the full form of a hexadecimal colour, RRGGBB.
+		/// </summary>
+		private const int HexLength = 6;
+
+		/// <summary>
+		/// Number of digits in the short form, RGB, where each digit stands for a doubled one.
+		/// </summary>
+		private const int ShortHexLength = 3;
+
+		/// <summary>
 		/// ColourID is the ThisKey of every association in this class. Columns in other tables such
 		/// as ColourID, TextColourID, BackgroundColourID, OperatorPassColour and PriorityColourID
 		/// hold this value, so it is what a caller copies into them to link a row to this colour.
@@ -29,21 +47,82 @@
 
 		/// <summary>
 		/// Nullable, so a colour may have no name; code that displays colours or looks them up by
-		/// name must handle null.
+		/// name must handle null. ToHex gives a text to show for an unnamed colour whose
+		/// components are complete.
 		/// </summary>
 		[Column, Nullable] public string? ColourName { get; set; } // varchar(50)
 		/// <summary>
-		/// Red, Green and Blue are separate nullable ints. Nothing in this class limits their range
-		/// or requires all three to be set, so a row can carry Red = 255 with Green and Blue null.
-		/// Code that builds a colour value must check HasValue on each component.
+		/// Red, Green and Blue are separate nullable ints. The properties do not limit their range
+		/// or require all three to be set, so a row can carry Red = 255 with Green and Blue null.
+		/// HasHexValue tells whether the three make a usable colour, and ToHex returns that colour
+		/// as text. Code that builds a colour value from the components directly must check both
+		/// HasValue and the range of each one.
 		/// </summary>
 		[Column, Nullable] public int?    Red        { get; set; } // int
 		[Column, Nullable] public int?    Green      { get; set; } // int
 		/// <summary>
 		/// Blue is stored on its own like Red and Green; writing one component never changes the
-		/// other two.
+		/// other two. SetFromHex replaces all three together.
 		/// </summary>
 		[Column, Nullable] public int?    Blue       { get; set; } // int
+
+		#region Hexadecimal text
+
+		/// <summary>
+		/// True when Red, Green and Blue are all set and each lies between 0 and 255, so that the
+		/// row describes a colour that can be shown.
+		/// </summary>
+		public bool HasHexValue()
+		{
+			return IsHexComponent(Red) && IsHexComponent(Green) && IsHexComponent(Blue);
+		}
+
+		/// <summary>
+		/// Returns the colour as upper-case "#RRGGBB" text, or null when HasHexValue is false. No
+		/// component is guessed or clamped. Meant for a row that is already loaded: the method has
+		/// no SQL translation, so a query that filters by colour must compare the components.
+		/// </summary>
+		public string? ToHex()
+		{
+			if (!HasHexValue())
+				return null;
+
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", Red, Green, Blue);
+		}
+
+		/// <summary>
+		/// Sets Red, Green and Blue from "#RRGGBB" or "#RGB" text. The "#" may be left out, the
+		/// digits may be in either case and spaces around the text are ignored. The components are
+		/// written only after the whole text has been read, so a failed call changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not in one of the two forms.</exception>
+		public void SetFromHex(string hex)
+		{
+			if (hex == null)
+				throw new ArgumentNullException(nameof(hex));
+
+			string digits = hex.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+
+			if (digits.Length == ShortHexLength)
+				digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+			if (digits.Length != HexLength
+				|| !TryReadComponent(digits, 0, out int red)
+				|| !TryReadComponent(digits, 2, out int green)
+				|| !TryReadComponent(digits, 4, out int blue))
+			{
+				throw new FormatException("A colour must be written as #RRGGBB or #RGB, but was '" + hex + "'.");
+			}
+
+			Red   = red;
+			Green = green;
+			Blue  = blue;
+		}
+
+		#endregion
 
 		#region Associations
 
@@ -202,6 +281,32 @@
 		/// </summary>
 		[Association(ThisKey="ColourID", OtherKey="ColourID", CanBeNull=true)]
 		public IEnumerable<RequestType>? RequestTypes { get; set; }
+
+		#endregion
+
+		#region Hexadecimal helpers
+
+		/// <summary>
+		/// A null component fails both comparisons, so it counts as unusable like one that is out
+		/// of range.
+		/// </summary>
+		private static bool IsHexComponent(int? component)
+		{
+			return component >= 0 && component <= MaxComponent;
+		}
+
+		/// <summary>
+		/// Reads the two digits that begin at start. AllowHexSpecifier on its own refuses white
+		/// space and signs, so only hexadecimal digits are accepted.
+		/// </summary>
+		private static bool TryReadComponent(string digits, int start, out int component)
+		{
+			return int.TryParse(
+				digits.Substring(start, 2),
+				NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture,
+				out component);
+		}
 
 		#endregion
 	}
